Cascade reference searches do more work than their results need. FindCascadeReferences copies every reference found deep in a chain of dependent types once more for each level above it. It also looks up the enclosing member of every reference, even one that is not a type reference and so can never cascade. The search can run over a whole solution, so long inheritance chains and heavily used types pay for this on each call. Remove this overhead. Callers must still get the same references, in the same order and with duplicates kept.

FindCascadeReferences is recursive, and each call creates its own IElementCollection. A call adds its direct references to that collection, recurses for every cascade member, and then adds the returned collection to its own with AddRange. The collection from the inner call is discarded straight afterwards. A reference found several levels down is therefore copied again at every level on the way back up, although its place in the final list is already settled when it is found.

The second cost sits in GetCascadeMember. It calls GetParentMember for every non-null reference and only then asks IsCascadeMember whether the reference is usable. IsCascadeMember begins with a null check on the member and then casts the reference to ITypeReferenceExpression, returning false when the cast fails. So the cheap test that rejects a reference outright runs after the parent lookup, which probably has to climb the syntax tree.

A chain shows the copying. Take class A, class B : A, class C : B, a field f of type C, and one use of f. Searching for A finds the A in B's base list, then the B in C's base list, then the C in the field declaration, then the use of f. Today the first reference is added once, the second twice, the third three times and the fourth four times. That makes ten element copies and four result collections for a list of four entries. With a single list shared by all levels, each reference is added once, which makes four copies and one result collection, and the list reads the same.

The lookup cost shows with a reference to A in a static call such as A.Create() inside a method body. That reference is probably not an ITypeReferenceExpression. Today GetCascadeMember finds the enclosing method first, then IsCascadeMember fails the cast, and the result is null. If the cast comes first, the result is still null but the enclosing method is never looked up. A type that is used mostly through static members or calls gains the most from this.

For the first cost I keep FindCascadeReferences as the public entry point, with its signature and return type unchanged. It creates the result, hands it to a recursive helper and returns it. One caller passes a whole solution as the scope and returns the collection directly, so it needs no adjustment. The helper appends to the collection it receives and returns nothing, which also makes the null check on the inner result unnecessary.

Order is the part that must not move. The present code adds the direct references first and then the complete results of each cascade member, in the order of the references. Appending to a shared list during the recursion gives exactly that depth-first order, because each inner call finishes before the loop reaches the next reference. A work queue would also avoid the copying, but it would naturally return the results level by level, and callers would see a different order. The loop iterates over references while the helper appends to result. These are separate collections, so the iteration is not disturbed.

For the second cost I move the cast into GetCascadeMember and let IsCascadeMember take an ITypeReferenceExpression. A null reference needs no check of its own, because the as cast yields null for it and the method returns null as before. The null check on the member stays in IsCascadeMember, since a type reference may still have no enclosing member. The three checks for base type, declared type and parameter type already receive the typeReference variable, so they continue to work on the same value.

There is a further repetition that I leave alone. A method with two parameters of type A is reached through two references, so it is searched twice and its references appear twice. Skipping the second search would drop duplicates that the class comment says are kept. Remembering the first result would depend on how elements compare for equality, which I would have to check first. The number of calls to FindReferences therefore stays the same, and those searches are probably still the largest cost. What goes away is the work around them.

The recursion also keeps its present stopping rule: it ends at an element that is not a type or has no references collection. I add no handling for types that lead back to themselves, because that concerns behaviour and not the overhead. The comments do need attention. The class comment says that each direct reference is mapped to its enclosing member, which will hold only for type reference expressions. The remark about ordinary code never cascading belongs with GetCascadeMember, where the decision will be made.

A test should pin down the exact sequence for the A, B, C and f chain, and not only the set of references. A second case should use a method with two parameters of type A and confirm that references to the method still appear twice. A third should mix a static call on A with a class derived from A, and check that the call is listed as a direct reference while only the derived class cascades. These cases should give the same results before and after the change, which is the property that matters here.

@@ -1,10 +1,10 @@
 /*
  * Builds a list of references to an element inside a scope and, when that element is a type,
- * extends it with references to members whose declarations depend on it. Each direct reference is
- * mapped to its enclosing member, or to its enclosing field when it has no parent member. That
- * member counts when the reference is one of its base types, its declared type or a parameter's
- * type, and the search then repeats for it. Results are appended in search order and duplicates
- * are kept.
+ * extends it with references to members whose declarations depend on it. Each direct reference that
+ * is a type reference expression is mapped to its enclosing member, or to its enclosing field when
+ * it has no parent member. That member counts when the reference is one of its base types, its
+ * declared type or a parameter's type, and the search then repeats for it. All levels of the search
+ * append to one list, in search order, and duplicates are kept.
  */
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.StructuralParser;
@@ -30,26 +30,26 @@
 
   /// <summary>
   /// Yields the member the reference sits in only when that member's declaration uses the reference
-  /// as a type; otherwise null, including for a null reference.
+  /// as a type; otherwise null, including for a null reference. Only type reference expressions
+  /// qualify, so references in ordinary code such as calls or variable uses never cascade. They are
+  /// rejected before the enclosing member is looked up, because most searches meet many of them.
   /// </summary>
   IElement GetCascadeMember(IElement reference){
-    if (reference == null)
+    ITypeReferenceExpression typeReference = reference as ITypeReferenceExpression;
+    if (typeReference == null)
       return null;
     IMemberElement parent = GetParentMember(reference);
-    if (IsCascadeMember(parent, reference ))
+    if (IsCascadeMember(parent, typeReference))
       return parent;
     return null;
   }
 
   /// <summary>
-  /// Only type reference expressions qualify, so references in ordinary code such as calls or
-  /// variable uses never cascade.
+  /// Accepts a member whose declaration names the type reference as a base type, as its own type or
+  /// as the type of one of its parameters.
   /// </summary>
-  bool IsCascadeMember(IMemberElement member, IElement reference){
+  bool IsCascadeMember(IMemberElement member, ITypeReferenceExpression typeReference){
     if (member == null)
-      return false;
-    ITypeReferenceExpression typeReference = reference as ITypeReferenceExpression;
-    if (typeReference == null)
       return false;
     if (IsBaseType(member, typeReference))
       return true;
@@ -107,6 +107,15 @@
   }
   public IElementCollection FindCascadeReferences(IElement scope, IElement element){
     IElementCollection result = new IElementCollection();
+    CollectCascadeReferences(scope, element, result);
+    return result;
+  }
+  /// <summary>
+  /// Appends the references to the element, followed by those of each cascade member in turn. Every
+  /// level of the recursion writes to the same collection, so a reference is added once where it is
+  /// found and is not copied again for each level above it.
+  /// </summary>
+  void CollectCascadeReferences(IElement scope, IElement element, IElementCollection result){
     IElementCollection references = FindReferences(scope, element);
     if (references != null)
       result.AddRange(references); 
@@ -116,17 +125,13 @@
     // added, but f is not a type and the chain ends there.
     ITypeElement typeElement = element as ITypeElement;
     if (typeElement == null || references == null)
-      return result;
+      return;
 
     foreach (IElement reference in (NodeList)references) {
       IElement cascadeMember = GetCascadeMember(reference);
-      if (cascadeMember != null) {
-        IElementCollection cascadeReferences = FindCascadeReferences(scope, cascadeMember);
-        if (cascadeReferences != null)
-          result.AddRange(cascadeReferences);
-      }
+      if (cascadeMember != null)
+        CollectCascadeReferences(scope, cascadeMember, result);
     }
-    return result;
   }
 }
 }
